The five answers of the physical work demands question are spelled out one by one. Each repeats the same base name three times and the same localization lookup once, and the display name and question text repeat that lookup again. A slip in a single digit would attach the wrong label or id to an answer and be easy to miss. Please remove this repetition so that the list shows at a glance which answer carries which number. Ids, group, numbers, order and resource keys must stay exactly as they are, because other modules consume the answer's value.

CreateAnswers builds an array of five Answer objects, and every entry is the same five-line shape. The first argument is arbeitsanforderungenPhysisch followed by a digit, the second is the bare name, the third is a number, and the fourth is a GetUIString call whose key is the name again with a two-digit suffix. Only two facts really differ from entry to entry: the position of the answer and the number it carries. Everything else is derived from the position or is constant.

The cost is that those two facts are buried. The base name stands fifteen times in the array, and the position is written twice per answer in two different formats, 1 in the id and 01 in the label key. If somebody copies an entry and updates only one of the two, the code still compiles and the question still appears, just with a label that does not belong to the id. The present comment warns about the differing suffixes, which tells me the convention is known but held together by care alone.

The lookup itself is the second repetition. DisplayName, BeforeSetQuestion and each of the five answers all call GlobalizationManager.Instance.GetUIString with this.GetType() and a key. That makes seven places stating the same rule about which type the strings are resolved under. I want that rule in one place, so I put it in a small private method, LocalizedText, that takes only the key.

For the answers I add a private BuildAnswer that takes the position and the number. It composes the id, passes the base name as the group, passes the number through, and composes the label key. The base name becomes a private constant, since it serves as group, id prefix and key prefix at once. The array then shrinks to five short calls that read as a table: 1 with 5, 2 with 4, 3 with 3, 4 with 2, 5 with 1.

I consider a loop that computes the number as six minus the position. It would be shorter still, but it hides the scoring behind arithmetic, and the number is the part of this question that matters most outside it. ModuleUI in the optional WAI module assigns an event's Value to data.ArbeitsanforderungenPhysisch, and that is probably this very number. Keeping each pair written out lets a reader check the scale without calculating, and leaves room for a scale that does not fall evenly.

Another option is to lift the helpers into SingleSelectionQuestion so that related questions can share them. I leave that alone. It would touch a base class whose other descendants I would have to check first, and the id and key convention here may not hold for all of them. Private members in this class solve the problem at hand without widening any contract.

The runtime type needs attention. The present calls use this.GetType() and not typeof, so a derived class resolves its strings under its own type, as the comment above DisplayName says. LocalizedText is therefore an instance method and still calls this.GetType(). Inside a private method that expression yields the same runtime type as it does in the override, so a subclass sees no difference and that comment stays true.

Take the first answer. Today it is built with the id arbeitsanforderungenPhysisch1, the group arbeitsanforderungenPhysisch, the number 5 and the label stored under arbeitsanforderungenPhysisch01. With the new lines, BuildAnswer(1, 5) appends 1 to the base name for the id, passes the base name as the group, passes 5, and formats the position with "00" to reach the key arbeitsanforderungenPhysisch01. All four arguments are equal to the present ones.

The last answer shows the opposite end of the scale. Today its id ends in 5, its number is 1 and its key ends in 05. BuildAnswer(5, 1) gives exactly that. The two arguments are both integers, so swapping them would compile, and I name them position and value and state their order in the comment above the list. The format also behaves sensibly beyond the present range: a position of 10 would give 10 in both the id and the key, not 010.

One detail has to be checked when compiling. The third argument is a literal today, and a literal converts silently to a narrower integer type, whereas an int parameter does not. The constructor most probably takes an int, in which case nothing changes; if it took a byte or a short, the type of the value parameter would have to follow. I also keep the helpers free of instance fields. The base class may well call CreateAnswers while it is still constructing, and a constant is safe to use at that point.

The comments need to follow the code. The opening description speaks of a fixed key for every text, which no longer describes the labels, so it should say that ids and label keys are composed from one base name and the position. The comment in CreateAnswers explains the suffixes and mentions a psychisch key only to say it is not involved, which confuses more than it helps. I replace it with the order of the two arguments and what a further answer needs. One drawback is that a text search for a complete label key no longer hits the array, so the comment on the builder spells out how the key is formed.

A test should pin down the full list: five answers in order, ids ending in 1 to 5, the shared group, numbers 5 down to 1, and labels equal to what GetUIString returns for the keys ending in 01 to 05. It should also check that DisplayName still resolves "display" and that the question text still comes from "question". Comparing against explicit literals matters here, because a test that composed the keys the same way as the builder would repeat any mistake in it. No caller has to change, since the class name and its overrides keep their signatures.

@@ -2,8 +2,9 @@
  * Defines a read-only single-choice question whose five fixed answers are built in CreateAnswers.
  * Each answer gets its own id, a group string shared by all five, and a number that falls from 5
  * for the first answer to 1 for the last. The display name, the question text and every answer
- * label are fetched from GlobalizationManager using this control's runtime type and a fixed key,
- * so no visible text is written in this class.
+ * label are fetched from GlobalizationManager using this control's runtime type and a key, so no
+ * visible text is written in this class. The answer ids and label keys are composed from one base
+ * name and the position of the answer.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class ArbeitsanforderungenPhysisch : SingleSelectionQuestion
     {
+        /// <summary>
+        /// The group shared by all answers, and the start of every answer id and label key.
+        /// </summary>
+        private const string AnswerBaseName = "arbeitsanforderungenPhysisch";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ArbeitsanforderungenPhysisch"/> class.
         /// </summary>
@@ -60,8 +66,7 @@
         {
             get
             {
-                return
-                    GlobalizationManager.Instance.GetUIString(this.GetType(), "display");
+                return LocalizedText("display");
             }
         }
 
@@ -74,46 +79,45 @@
         {
             // Overwrites q.Text on every call, so any text already set on the question is replaced
             // by the localized one.
-            q.Text = GlobalizationManager.Instance.GetUIString(this.GetType(), "question");
+            q.Text = LocalizedText("question");
         }
 
         protected override void CreateAnswers()
         {
-            // The ids end in 1 to 5, while the label keys end in 01 to 05. A new answer therefore
-            // needs its own id and a matching resource key. Example: the third answer carries the
-            // number 3 and the label key arbeitsanforderungenPsychisch03 is not involved; it uses
-            // arbeitsanforderungenPhysisch03.
+            // Each entry gives the position first, then the number the answer carries. A new
+            // answer needs one more entry and a resource string under its two-digit label key,
+            // for example arbeitsanforderungenPhysisch06 for position 6.
             this.AnswerDefinitions = new ListDefinitions
             {
                 Answers = new Answer[]
                 {
-					new Answer("arbeitsanforderungenPhysisch1",
-					           "arbeitsanforderungenPhysisch",
-					           5,
-					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsanforderungenPhysisch01")),
-					new Answer("arbeitsanforderungenPhysisch2",
-					           "arbeitsanforderungenPhysisch",
-					           4,
-					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsanforderungenPhysisch02")),
-					new Answer("arbeitsanforderungenPhysisch3",
-					           "arbeitsanforderungenPhysisch",
-					           3,
-					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsanforderungenPhysisch03")),
-					new Answer("arbeitsanforderungenPhysisch4",
-					           "arbeitsanforderungenPhysisch",
-					           2,
-					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsanforderungenPhysisch04")),
-					new Answer("arbeitsanforderungenPhysisch5",
-					           "arbeitsanforderungenPhysisch",
-					           1,
-					           GlobalizationManager.Instance.GetUIString(
-					           	this.GetType(), "arbeitsanforderungenPhysisch05")),
+                    BuildAnswer(1, 5),
+                    BuildAnswer(2, 4),
+                    BuildAnswer(3, 3),
+                    BuildAnswer(4, 2),
+                    BuildAnswer(5, 1),
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the answer at the given one-based position. The id ends in the plain position
+        /// (1, 2, ...), the label key in the position padded to two digits (01, 02, ...).
+        /// </summary>
+        private Answer BuildAnswer(int position, int value)
+        {
+            return new Answer(AnswerBaseName + position,
+                              AnswerBaseName,
+                              value,
+                              LocalizedText(AnswerBaseName + position.ToString("00")));
+        }
+
+        /// <summary>
+        /// Fetches the string stored under the given key for this control's runtime type.
+        /// </summary>
+        private string LocalizedText(string key)
+        {
+            return GlobalizationManager.Instance.GetUIString(this.GetType(), key);
+        }
     }
 }
